The standard errors in the logit report come only from the inverted information matrix, which treats every task as an independent observation. Respondents answer several tasks each, and one person's answers tend to agree, so those errors can look far too small when tastes differ between people. The report should also show, beside each existing standard error in the zero-anchored interval table and the raw score table, an error that counts the respondent as the independent unit. It should read N/A when it cannot be computed. Existing columns, estimates and returned values must stay as they are.

The only standard errors the report gives are those in `_stdErrors`, and `GetStdErrors` fills it with `Math.Sqrt(_covariances[j][j])`, the square root of each diagonal entry of the inverse. That formula is right when each task is an independent draw from the fitted model. It has no notion of who answered which task.

The gradient code shows where that information is lost. `ComputeGradient` works task by task, and each task's centered rows, multiplied by `adY[j] * resp.Weight`, go straight into one `adGradient`. Once the loops finish, ten tasks from one person and ten tasks from ten people look the same. If people hold stable and different preferences, the errors come out too small, and an analyst will read differences between items as firmer than they are.

The usual remedy for grouped answers is a sandwich estimator with the respondent as the group. The inverse information matrix stays on the outside, and the middle is the observed spread of the respondents' own gradients. It needs no new setting and no new input, because the tasks already arrive grouped by respondent and the inverse is still in `_covariances` when the loop ends.

I do not need to build the middle matrix. The tables only want the diagonal, and multiplying `_covariances` by one respondent's gradient gives that person's pull on each utility. The variance of a utility is then the sum of squared deviations of those pulls from their mean, times n/(n-1). That uses only the matrix-by-vector `MatrixMath.Multiply` call that already ends `ComputeGradient`, and it cannot go negative.

A small example shows the size of the effect. Take one variable, tasks of two items with rows 1 and 0, and four respondents of weight 1 with ten tasks each. Two people always pick the first item and two always pick the second. The estimate is 0, each probability is 0.5, and the information is 40 times 0.25, or 10. The present error is the square root of 0.1, about 0.316.

With the respondent as the unit, each gradient is plus or minus 5 and each pull is plus or minus 0.5. The squares sum to 1, the factor 4/3 makes that 1.333, and the error is about 1.155. That is more than three times the present figure, which is fair given that the data really hold only four opinions. If instead the four people pick the first item 4, 6, 4 and 6 times, the pulls are plus or minus 0.1 and the new error is about 0.231, while the present one is still 0.316. So the new figure responds to agreement within people, and it is not simply a larger number.

I subtract the mean pull instead of assuming it is zero. At an unconstrained optimum the respondents' gradients cancel and the subtraction changes almost nothing. When a constraint holds a utility in place, or the loop stops early, they do not cancel, and the leftover common part would otherwise be counted as disagreement between people.

The respondent gradient has to come from the same arithmetic as the main one, or the two could drift apart. I therefore move the probability and centering work, and the accumulation of the gradient, into two small helpers that both passes call. `ComputeTaskResiduals` still copies X before centering, so the provider's array is left alone. Y is only read, so its clone is unnecessary. The present lambda recomputes `adYHat.Sum()` for every element. The helper takes the sum once, partly because a lambda cannot capture an `out` parameter, and the quotients are the same.

Weights need care. The respondent gradient is divided by `_avgRespWeight`, which has to match the scale of the gradient and information behind `_covariances`. I expect both to be divided by it there, and that is worth confirming. Given that, tripling every weight leaves the new error unchanged. A respondent with zero weight or no tasks says nothing about the utilities, so I leave such people out of the count instead of letting them inflate n. If fewer than two remain, there is no spread to measure, `GetRobustStdErrors` returns null, and the cells read N/A.

Masking is less obvious. The present tables print asterisks for an error of 100 or more. When an item is chosen always or never, the model error grows very large while the respondents' gradients shrink toward zero, so the new error alone could look small and reassuring. I mask the new cell whenever either error is not below 100. Writing the test as "below 100" also sends a NaN to asterisks.

In the zero-anchored interval table the present error is multiplied by `dStdErrorMult`, so the new one gets the same factor. The threshold is checked on the raw value, as it is now. In the raw table the factor is 1. Rows past the end of the array, and the closing raw row with score 0, show N/A just like the column beside them.

I considered replacing the present column and decided against it. People compare reports over time, and `_stdErrors` probably also reaches callers through the estimation's outputs, so changing its meaning would alter results without anyone asking for that. A column at the right-hand end, headed "Robust Std Error", keeps every present cell where it is. Anything that reads these two tables by row width will see one more cell per row, and that is the one difference to announce. The cost is one more pass over the respondents after the loop, comparable to a gradient pass without the information matrix.

The new error uses final utilities for the gradients and the inverse left by the last `ComputeGradient` call, the same inverse the present errors use. At convergence the last step is normally tiny, so the mismatch hardly matters. Sharing the inverse also means the two columns differ only in their view of independence. Recomputing it at the final point would change the present errors, which is a separate question.

A test should pin the two four-respondent cases, about 1.155 and 0.231 against an unchanged 0.316, read from the raw table through a recording grid. It should also check that a single respondent gives N/A, that adding a zero-weight respondent leaves the new error as it was, that an item with a masked present error has a masked new one, and that the zero-anchored column equals the raw one times the same factor that links the present columns. Comparing utilities and present errors before and after on a weighted data set would confirm that sharing the helpers leaves the fit alone.

@@ -7,7 +7,9 @@
  * response totals and the average weight, and it allocates _finalUtilities and _covariances. On
  * each pass, ComputeGradient rebuilds _covariances as an inverted information matrix and returns a
  * step. Constrain clamps the trial utilities, and ComputeLogLikelihood decides whether to keep
- * them.
+ * them. After the loop, GetRobustStdErrors makes one more pass over the respondents to get standard
+ * errors that treat the respondent, not the task, as the independent unit; these go only to the
+ * report grid.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// </summary>
         private double[] _finalUtilities;
         private double[] _stdErrors;
+        /// <summary>
+        /// Standard errors clustered by respondent, one per variable. Null when fewer than two
+        /// respondents contribute, because there is then no spread to measure.
+        /// </summary>
+        private double[] _robustStdErrors;
         private double _bestLogLikelihood;
         /// <summary>
         /// ComputeGradient uses this first to accumulate the information matrix and then replaces
@@ -226,6 +233,8 @@
                 // ComputeGradient call.
                 adStart.CopyTo(_finalUtilities, 0);
                 _stdErrors = GetStdErrors();
+                // Uses the same inverse together with the final utilities copied just above.
+                _robustStdErrors = GetRobustStdErrors();
 
                 // Write
                 var labels = _dataprovider.ItemLabels.ToList();
@@ -287,6 +296,7 @@
                     reportgrid.Write("Item Number", ReportGridAlignment.Center, ReportGridFontStyle.Bold, ReportGridCellStyles.Border);
                     reportgrid.Write("Score", ReportGridAlignment.Center, ReportGridFontStyle.Bold, ReportGridCellStyles.None);
                     reportgrid.Write("Std Error", ReportGridAlignment.Center, ReportGridFontStyle.Bold, ReportGridCellStyles.None);
+                    reportgrid.Write("Robust Std Error", ReportGridAlignment.Center, ReportGridFontStyle.Bold, ReportGridCellStyles.None);
                     reportgrid.LineFeed();
 
                     double dStdErrorMult = 1.0;
@@ -310,6 +320,7 @@
                             reportgrid.Write("*******", ReportGridAlignment.Right);
                         else
                             reportgrid.Write(_stdErrors[j] * dStdErrorMult);
+                        WriteRobustStdError(reportgrid, j, dStdErrorMult);
                         reportgrid.LineFeed();
                     }
                     reportgrid.LineFeed(2);
@@ -343,6 +354,7 @@
                 reportgrid.Write("Item Number", ReportGridAlignment.Center, ReportGridFontStyle.Bold, ReportGridCellStyles.Border);
                 reportgrid.Write("Score", ReportGridAlignment.Center, ReportGridFontStyle.Bold, ReportGridCellStyles.None);
                 reportgrid.Write("Std Error", ReportGridAlignment.Center, ReportGridFontStyle.Bold, ReportGridCellStyles.None);
+                reportgrid.Write("Robust Std Error", ReportGridAlignment.Center, ReportGridFontStyle.Bold, ReportGridCellStyles.None);
                 reportgrid.LineFeed();       
                 // One row per estimated variable, showing the raw utility and its unscaled
                 // standard error.
@@ -355,6 +367,7 @@
                         reportgrid.Write(_stdErrors[i]);
                     else
                         reportgrid.Write("*******");
+                    WriteRobustStdError(reportgrid, i, 1.0);
                     reportgrid.LineFeed();
                 }
 
@@ -372,6 +385,7 @@
                     reportgrid.Write();
                 }
                 reportgrid.Write(0.0);
+                reportgrid.Write("N/A");
                 reportgrid.Write("N/A");
 
                 reportgrid.LineFeed(3);
@@ -612,41 +626,15 @@
 
                 for (int ti = 0; ti < resp.Tasks.Length; ti++)
                 {
-                    // Copies X and Y so that centering the rows below leaves the provider's arrays
-                    // unchanged.
-                    double[][] adX = resp.Tasks[ti].X.Copy();
-                    double[] adY = (double[])resp.Tasks[ti].Y.Clone();
-
+                    double[] adY = resp.Tasks[ti].Y;
                     int iNumItems = adY.Length;
 
-                    // Calculate the individual's probability of choosing each item
-                    double[] adYHat = MatrixMath.Multiply(adX, adUtilities)
-                        .Select(x => Math.Exp(x)).ToArray();
-                    // The lambda sums the exponentials array, because adYHat is reassigned only
-                    // after ToArray completes. For example, exponentials 1, 1 and 2 become 0.25,
-                    // 0.25 and 0.5.
-                    adYHat = adYHat.Select(x => x / adYHat.Sum()).ToArray();
-
-                    // Adjust the x's (residual)
-                    double[] adBar = MatrixMath.Multiply(adYHat, adX);
-
-                    for (int j = 0; j < iNumItems; j++)
-                    {
-                        double[] adItemRow = adX[j];
-                        for (int q = 0; q < _dataprovider.VariableCount; q++)
-                            adItemRow[q] -= adBar[q];
-                    }
+                    // The rows of adX come back centered on the task's expected row
+                    double[] adYHat;
+                    double[][] adX = ComputeTaskResiduals(resp.Tasks[ti], adUtilities, out adYHat);
 
                     // Add this tasks gradient computation value to the whole
-                    for (int j = 0; j < iNumItems; j++)
-                    {
-                        // Only the chosen outcomes (nonzero Y) add to the gradient, each scaled by
-                        // the respondent weight.
-                        double dweightedy = adY[j] * resp.Weight;
-                        double[] adItemRow = adX[j];
-                        for (int q = 0; q < _dataprovider.VariableCount; q++)
-                            adGradient[q] += adItemRow[q] * dweightedy;
-                    }
+                    AddTaskGradient(adX, adY, resp.Weight, adGradient);
 
                     // Add this tasks covariance-like computation value to the whole
                     for (int j = 0; j < iNumItems; j++)
@@ -701,6 +689,51 @@
         }
 
         /// <summary>
+        /// Returns a copy of the task's X with every row centered on the probability-weighted mean
+        /// row, and hands back the choice probabilities in adYHat. The provider's X is unchanged.
+        /// </summary>
+        private double[][] ComputeTaskResiduals(BuildRespondent.Task task, double[] adUtilities,
+            out double[] adYHat)
+        {
+            double[][] adX = task.X.Copy();
+
+            // Calculate the individual's probability of choosing each item. For example,
+            // exponentials 1, 1 and 2 become 0.25, 0.25 and 0.5.
+            double[] adExp = MatrixMath.Multiply(adX, adUtilities)
+                .Select(x => Math.Exp(x)).ToArray();
+            double dTotal = adExp.Sum();
+            adYHat = adExp.Select(x => x / dTotal).ToArray();
+
+            // Adjust the x's (residual)
+            double[] adBar = MatrixMath.Multiply(adYHat, adX);
+
+            for (int j = 0; j < task.Y.Length; j++)
+            {
+                double[] adItemRow = adX[j];
+                for (int q = 0; q < _dataprovider.VariableCount; q++)
+                    adItemRow[q] -= adBar[q];
+            }
+
+            return adX;
+        }
+
+        /// <summary>
+        /// Adds one task's weighted contribution to adGradient. Only the chosen outcomes (nonzero
+        /// Y) add anything.
+        /// </summary>
+        private void AddTaskGradient(double[][] adResiduals, double[] adY, double dWeight,
+            double[] adGradient)
+        {
+            for (int j = 0; j < adY.Length; j++)
+            {
+                double dweightedy = adY[j] * dWeight;
+                double[] adItemRow = adResiduals[j];
+                for (int q = 0; q < _dataprovider.VariableCount; q++)
+                    adGradient[q] += adItemRow[q] * dweightedy;
+            }
+        }
+
+        /// <summary>
         /// Sums the weighted task log-likelihoods and divides by the average weight, which matches
         /// the scaling of the gradient.
         /// </summary>
@@ -763,6 +796,91 @@
                 adStdErrors[j] = Math.Sqrt(_covariances[j][j]);
 
             return adStdErrors;
+        }
+
+        /// <summary>
+        /// Sandwich standard errors with the respondent as the independent unit. The inverted
+        /// information matrix times a respondent's gradient is that person's pull on each utility,
+        /// and the variance of a utility is n/(n-1) times the sum of squared deviations of those
+        /// pulls from their mean. Returns null when fewer than two respondents contribute.
+        /// </summary>
+        private double[] GetRobustStdErrors()
+        {
+            List<double[]> pulls = new List<double[]>();
+            double[] adMean = new double[_dataprovider.VariableCount];
+
+            for (int r = 0; r < _dataprovider.RespondentCount; r++)
+            {
+                BuildRespondent resp = _dataprovider.GetRespondent(r);
+
+                // Without weight or tasks a respondent says nothing about the utilities, so it
+                // must not count as an observation
+                if (resp.Weight == 0 || resp.Tasks.Length == 0)
+                    continue;
+
+                double[] adPull = MatrixMath.Multiply(_covariances,
+                    ComputeRespondentGradient(resp, _finalUtilities));
+                pulls.Add(adPull);
+
+                for (int q = 0; q < _dataprovider.VariableCount; q++)
+                    adMean[q] += adPull[q];
+            }
+
+            if (pulls.Count < 2)
+                return null;
+
+            double dCorrection = pulls.Count / (pulls.Count - 1.0);
+            double[] adRobust = new double[_dataprovider.VariableCount];
+
+            for (int q = 0; q < _dataprovider.VariableCount; q++)
+            {
+                // The mean is near zero at a free optimum, but not when a constraint is binding
+                adMean[q] /= pulls.Count;
+
+                double dSumSquares = 0;
+                foreach (double[] adPull in pulls)
+                    dSumSquares += (adPull[q] - adMean[q]) * (adPull[q] - adMean[q]);
+
+                adRobust[q] = Math.Sqrt(dCorrection * dSumSquares);
+            }
+
+            return adRobust;
+        }
+
+        /// <summary>
+        /// The gradient of one respondent's tasks, divided by the average weight so that it is on
+        /// the same scale as _covariances.
+        /// </summary>
+        private double[] ComputeRespondentGradient(BuildRespondent resp, double[] adUtilities)
+        {
+            double[] adGradient = new double[_dataprovider.VariableCount];
+
+            foreach (BuildRespondent.Task t in resp.Tasks)
+            {
+                double[] adYHat;
+                double[][] adResiduals = ComputeTaskResiduals(t, adUtilities, out adYHat);
+                AddTaskGradient(adResiduals, t.Y, resp.Weight, adGradient);
+            }
+
+            for (int q = 0; q < _dataprovider.VariableCount; q++)
+                adGradient[q] /= _avgRespWeight;
+
+            return adGradient;
+        }
+
+        /// <summary>
+        /// Writes one robust standard error cell. It is masked when either error is 100 or more,
+        /// because a utility that runs off to infinity has a huge model error but can have a
+        /// misleadingly small robust one.
+        /// </summary>
+        private void WriteRobustStdError(IReportGrid reportgrid, int nIndex, double dMultiplier)
+        {
+            if (_robustStdErrors == null || nIndex >= _robustStdErrors.Length)
+                reportgrid.Write("N/A");
+            else if (_stdErrors[nIndex] < 100 && _robustStdErrors[nIndex] < 100)
+                reportgrid.Write(_robustStdErrors[nIndex] * dMultiplier);
+            else
+                reportgrid.Write("*******", ReportGridAlignment.Right);
         }
 
         /// <summary>
